A single health sample decides between Connected and Degraded, so a jitter or RTT reading that hovers around its limit flips the state on every check, and everything that reacts to state changes flips with it. Latency should have to stay bad for two successive samples before the connection counts as Degraded, while an overlong snapshot gap should still count at once. Recovery should take three successive healthy samples. Both counts should be adjustable at construction, with values below one rejected, and progress towards a switch should be readable, like the retry count. Existing construction must keep compiling.

OnHealthCheck is memoryless today. It works out one boolean from the current sample and goes straight to Transition, passing Degraded when the boolean is true and Connected when it is false. Nothing remembers what the previous sample said, so the state is only ever as steady as the noisiest of the measurements feeding it.

That hurts most for jitter and RTT, because both naturally wander around a value. Suppose DegradedJitterMs is 30, the other measures are fine, and four samples in a row carry jitter of 28, 32, 29 and 33. The present lines give Connected, Degraded, Connected, Degraded: three state changes in four checks, each raising StateChanged. The bootstrap subscribes to that event and the HUD formatter reads State, so a player probably sees a flickering indicator for a connection whose quality has barely moved.

The remedy I want is a run length: the state switches only after enough successive samples disagree with it. One counter is sufficient, because at any moment there is only one other health state to move to. A sample that agrees with the current state sets the counter back to zero, and a sample that disagrees raises it by one. With the same four jitter values and a required run of two, 28 agrees, 32 brings the counter to one, 29 clears it and 33 brings it to one again. The state stays Connected throughout and no event is raised.

I considered a second, lower set of limits for recovery instead. That is the other classic form of hysteresis, but the limits arrive in NetworkHealthThresholds, which is passed in by the caller, so it would mean either widening that type or inventing a margin here. It also does nothing against an isolated spike, which would still clear the upper limit and degrade the connection by itself. Counting samples handles both the spike and the hovering value, and leaves the meaning of every threshold untouched.

The snapshot gap deserves different treatment. Jitter and RTT are readings that a single odd packet can distort, whereas a gap is itself elapsed time: once it exceeds DegradedSnapshotGapMs, the client has already gone that long without a snapshot. Waiting for another sample would only delay news that is already certain. So a gap over its limit moves Connected to Degraded at once, as it does now, while the latency checks need the run. To keep that distinction legible I separate the jitter and RTT conditions into a small private method and carry over their comparisons exactly, including the guard on a positive baseline and the older absolute RTT limit that applies only when positive.

Recovery is slower than degradation by default, three samples against two. Announcing that things are fine again and then taking it back is the more annoying mistake, so healthy samples should have to prove a little more. If DegradedSnapshotGapMs is 500 and a sample shows a gap of 520, the connection degrades on that sample. If the following samples are healthy, the present lines return to Connected on the first of them; the new ones do so on the third. A bad sample of any kind in between starts the recovery run over, since it agrees with Degraded.

A run may also include mixed causes, and I am content with that. High jitter followed by high RTT makes two successive bad latency samples and degrades the connection, because the question is whether the link is persistently poor and not which figure says so. If one high-jitter sample is followed by an overlong gap, the gap decides immediately whatever the counter holds.

The counter must not survive a change of state. If one bad sample arrives while Connected and the socket then drops, the next session should not start with half a degradation already counted. The natural place to clear it is Transition, where State is assigned, since that covers the health switches as well as losing and regaining the connection. I clear it before StateChanged is raised, so a handler that looks at the counter sees a fresh zero beside the new state. Samples outside Connected and Degraded are still ignored by the guard at the top and do not touch the counter.

Both run lengths become optional constructor parameters after log. The bootstrap constructs the machine with a single null argument, which still compiles and simply picks up the new defaults. Passing one for both restores the sample-by-sample behaviour for anyone who wants it. Zero or a negative count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of silently behaving like one. The counter is exposed as a read-only property next to RetryCount, which lets a diagnostic view or a test see how far a pending switch has come.

One thing still has to be checked: how often the bootstrap calls OnHealthCheck. The defaults suit a check on a steady timer of a fraction of a second or more. If it turns out to run every frame, three samples cover very little time and larger counts should be passed at construction. The logic is the same either way, and even then it is never less steady than today.

Tests should pin the hovering jitter sequence producing no event, two successive high-RTT samples producing exactly one, and a single overlong gap degrading at once. For recovery they should check that two healthy samples are not enough, that a third is, and that a bad one in the middle restarts the run. A further case should leave one bad sample pending, lose the socket, reconnect, and confirm that the next single latency spike does not degrade. Constructing with one and one should follow each sample, and zero for either count should throw.

@@ -5,19 +5,39 @@
     /// <summary>
     /// Connection lifecycle driven by NetworkBootstrap: Idle → Connecting → Connected ⇄ Degraded,
     /// socket loss → Reconnecting → (retry) Connecting, budget spent → Failed. Fatal is terminal
-    /// (protocol mismatch) and ignores every later event but Reset.
+    /// (protocol mismatch) and ignores every later event but Reset. Connected ⇄ Degraded is damped:
+    /// it takes a run of successive health samples, except that a snapshot gap degrades at once.
     /// </summary>
     public sealed class ConnectionStateMachine
     {
+        public const int DefaultDegradeAfterSamples = 2;
+        public const int DefaultRecoverAfterSamples = 3;
+
         private readonly Action<string> log;
+        private readonly int degradeAfterSamples;
+        private readonly int recoverAfterSamples;
 
-        public ConnectionStateMachine(Action<string> log = null)
+        /// <summary>
+        /// degradeAfterSamples: successive samples with bad jitter or RTT before Connected → Degraded.
+        /// recoverAfterSamples: successive healthy samples before Degraded → Connected.
+        /// Both are at least 1; with 1 and 1 the state follows every single sample.
+        /// </summary>
+        public ConnectionStateMachine(Action<string> log = null,
+            int degradeAfterSamples = DefaultDegradeAfterSamples,
+            int recoverAfterSamples = DefaultRecoverAfterSamples)
         {
+            if (degradeAfterSamples < 1) throw new ArgumentOutOfRangeException(nameof(degradeAfterSamples));
+            if (recoverAfterSamples < 1) throw new ArgumentOutOfRangeException(nameof(recoverAfterSamples));
             this.log = log;
+            this.degradeAfterSamples = degradeAfterSamples;
+            this.recoverAfterSamples = recoverAfterSamples;
         }
 
         public ConnectionState State { get; private set; } = ConnectionState.Idle;
         public int RetryCount { get; private set; }
+
+        /// <summary>Successive health samples so far that disagree with State; 0 after any state change.</summary>
+        public int PendingHealthSamples { get; private set; }
 
         /// <summary>(previous, next); raised only when the state really changes.</summary>
         public event Action<ConnectionState, ConnectionState> StateChanged;
@@ -68,22 +88,46 @@
         }
 
         /// <summary>
-        /// Connected ⇄ Degraded from one health sample. Degraded when the snapshot gap or the jitter
-        /// is over its threshold, or the RTT is over both baseline·factor and baseline+delta; a
-        /// positive DegradedRttMs is the older absolute RTT threshold.
+        /// Connected ⇄ Degraded from a run of health samples. A snapshot gap over its threshold
+        /// degrades at once; bad latency and recovery each need their number of successive samples,
+        /// and a sample that agrees with the current state starts the count over.
         /// </summary>
         public void OnHealthCheck(in NetworkHealthSample sample, in NetworkHealthThresholds thresholds)
         {
             if (State != ConnectionState.Connected && State != ConnectionState.Degraded) return;
-            bool degraded = sample.SnapshotGapMs > thresholds.DegradedSnapshotGapMs
-                            || sample.JitterMs > thresholds.DegradedJitterMs;
+            bool gapTooLong = sample.SnapshotGapMs > thresholds.DegradedSnapshotGapMs;
+            bool degraded = gapTooLong || IsLatencyDegraded(in sample, in thresholds);
+            if (degraded == (State == ConnectionState.Degraded))
+            {
+                PendingHealthSamples = 0;
+                return;
+            }
+
+            PendingHealthSamples++;
+            if (degraded)
+            {
+                // The gap is elapsed time already, so it needs no second sample.
+                if (gapTooLong || PendingHealthSamples >= degradeAfterSamples)
+                    Transition(ConnectionState.Degraded);
+            }
+            else if (PendingHealthSamples >= recoverAfterSamples)
+            {
+                Transition(ConnectionState.Connected);
+            }
+        }
+
+        /// <summary>
+        /// True when the jitter is over its threshold, or the RTT is over both baseline·factor and
+        /// baseline+delta; a positive DegradedRttMs is the older absolute RTT threshold.
+        /// </summary>
+        private static bool IsLatencyDegraded(in NetworkHealthSample sample, in NetworkHealthThresholds thresholds)
+        {
+            if (sample.JitterMs > thresholds.DegradedJitterMs) return true;
             if (sample.RttBaselineMs > 0
                 && sample.RttMs > sample.RttBaselineMs * thresholds.RttRelFactor
                 && sample.RttMs > sample.RttBaselineMs + thresholds.RttAbsDeltaMs)
-                degraded = true;
-            if (thresholds.DegradedRttMs > 0 && sample.RttMs > thresholds.DegradedRttMs)
-                degraded = true;
-            Transition(degraded ? ConnectionState.Degraded : ConnectionState.Connected);
+                return true;
+            return thresholds.DegradedRttMs > 0 && sample.RttMs > thresholds.DegradedRttMs;
         }
 
         private void LoseConnection(string why)
@@ -102,6 +146,8 @@
             if (State == ConnectionState.Fatal && next != ConnectionState.Idle) return;
             var previous = State;
             State = next;
+            // A run of samples counts only within the state it was seen in.
+            PendingHealthSamples = 0;
             StateChanged?.Invoke(previous, next);
         }
     }
